Rework how a floor plan preview runs its page loads and rotations. Today a rotation that has to wait keeps a thread busy the whole time. Several waiting rotations can start together, and the preview can report idle while one is still rendering. Stopping the preview during that wait can leave it reporting busy forever, which blocks import.

Only one render per preview should run at a time. The preview should report busy from the first request until the last finishes, fails or is stopped. Rotations overtaken by a newer one should be skipped, and stopping should also discard a rotation whose page is still being fetched.

The preview has two ways to produce its bitmap, LoadImageSource and RotatePDFImage, and the only thing coordinating them is the boolean IsTransformInProgress. That boolean does two jobs. It tells the view that work is going on, and it acts as a lock between renders. It is adequate for the first job and unsuitable for the second, and most of what is wrong here follows from that.

The clearest symptom is the wait in RotatePDFImageInternal. It runs `while (IsTransformInProgress) { }` inside Task.Run, so a waiting rotation occupies a thread-pool thread at full speed until the other render ends. Three queued rotations would occupy three threads, at the very time the actual render needs the processor. The loop also reads an ordinary field with no synchronisation, so nothing strictly guarantees that it sees the write that should release it.

The loop does not provide exclusion either. The flag is set again only after the first await resumes, which is a separate step from seeing it false. Two rotations waiting on the same load can therefore both see false, both go on, and both enter UpdateImageSource. That method stores its bytes in the shared ImageArray property and reads them back, so parallel runs can mix up each other's data. LoadImageSource is looser still, because it sets the flag without first looking at whether a rotation is running.

Cancellation has a worse failure. Suppose StopImagePreview is called while a rotation is already inside the loop. The token passed to Task.Run matters only before the delegate starts, so the loop carries on until the flag clears. Then IsTransformInProgress becomes true, and the second Task.Run is given a token that is already cancelled. Its delegate never runs, and neither does the finally block inside it, which is the only code in that method that clears the flag. The preview then reports busy for good. The floor selection view model allows import only when no floor has IsTransformInProgress set, so this is more than a cosmetic fault.

I want to separate the two jobs. Exclusion goes to a SemaphoreSlim with a count of one, which can be awaited without holding a thread and accepts the cancellation token during the wait. Busy reporting goes to a counter of pending renders, with IsTransformInProgress turned off only when the counter returns to zero. The property keeps its public setter and still notifies on every write, so code that binds to it or reads it compiles and works as before.

A smaller repair would be a Task.Delay inside the loop, or a lock around the body of UpdateImageSource. The delay would stop the spinning, but two waiters could still leave together and the stuck flag would remain. A lock would give exclusion, but waiting rotations would still block pool threads and could not be cancelled while they wait. Neither settles when the flag may be cleared once several requests overlap.

RunRenderAsync holds the shared part: wait for the gate, run the delegate on the thread pool, and release the gate in a finally block. Both paths go through it. A load that fails or is cancelled still ends up in the continuation of LoadImageSource, where the status check decides whether to notify ImageSource and run callBack. The as-built view model passes such a callback, so I keep that order: the render is ended first, then the notification is raised, then callBack runs. If a load is requested during a rotation, its callback simply comes later than it does now.

Once rotations form a queue, several of them can be out of date before they start. RotationAmount is read while the page is being rendered, so the newest request already shows every turn made up to that point, and older waiting requests would only repeat the work. Each call to RotatePDFImage therefore takes a number, and a request renders only if its number is still the latest when it holds the gate. This also means I do not depend on the order in which the semaphore releases its waiters. A skipped rotation raises no ImageSource notification of its own, but the one that replaces it does.

Take a load in progress, followed by a rotation request at 90 degrees and another at 180. Under the present lines both rotations spin, both can leave the loop when the load clears the flag, and both can render at once. Whichever finishes first queues `IsTransformInProgress = false` while the other is still working. Under the new lines pendingRenders goes from 1 to 2 to 3. The load ends and leaves 2, request 1 sees that the latest number is 2 and renders nothing, which leaves 1, and request 2 renders at 180 and brings the count to 0. Only then does the flag become false.

The retry rule for PDFException should stay as it is. At present the first failure raises retry to 1, and `1 <= maxRetry` allows one more attempt, while a second failure raises it to 2 and is dropped. A loop over retry values 0 and 1 gives the same two attempts. The difference is in the flag: today it drops to false between the attempts, since the retry waits for exactly that, whereas one BeginRender and one EndRender around the loop keep it true throughout.

The catch for cancellation has to become wider. Waiting on a SemaphoreSlim can surface an OperationCanceledException that is not a TaskCanceledException, and in an async void method an uncaught exception would reach the synchronization context. Catching OperationCanceledException covers both types, as TaskCanceledException derives from it. Any other exception type still escapes as it does today, but the finally block now ends the render first.

UpdateImageSource never looks at the token, so stopping the preview during a rotation still replaces the image. I add a single check right after the page is fetched, which is probably the expensive step. The bytes go into a local variable first, so a stopped rotation leaves ImageArray alone as well as the displayed image. After that check the rotation runs to its end, and the comment in StopImagePreview has to say so.

BeginRender runs on the caller's thread before any waiting, so the busy state is visible as soon as RotatePDFImage returns, whereas today it appears only after the first await resumes. EndRender is always queued to the application dispatcher, which keeps the false notification on the UI thread. The counter uses Interlocked because LoadImageSource is public and could be called from a worker. One thing still has to be checked: code elsewhere that sets IsTransformInProgress by hand to hold back a rotation would no longer have that effect. I consider such code unlikely.

Tests should use a fake document whose GetPageImage blocks until it is released. One should request a load and two rotations and check that fetches never overlap, that the older rotation fetches nothing, and that the flag turns false exactly once, at the end. Another should call StopImagePreview while a rotation waits and check that the flag returns to false. A third should stop during a rotation's fetch and expect an unchanged image, and a fourth should throw PDFException twice and expect two fetches with the flag true between them. They all need a running application dispatcher, because EndRender arrives through it.

@@ -4,9 +4,9 @@
  * view can follow each value. The bitmap is produced lazily: the first read of ImageSource starts
  * a background task that renders the page into ImageArray, decodes it into a frozen BitmapFrame,
  * clears the bytes and then notifies through the application dispatcher. RotatePDFImage renders
- * the page again at 96 DPI, turns it by RotationAmount and replaces the image. Both paths consult
- * and set IsTransformInProgress before rendering, and both run under the one cancellation token
- * that StopImagePreview cancels.
+ * the page again at 96 DPI, turns it by RotationAmount and replaces the image. Both paths render
+ * one at a time through RunRenderAsync, IsTransformInProgress stays true while any of them is
+ * pending, and both run under the one cancellation token that StopImagePreview cancels.
  */
 using System;
 using System.Linq;
@@ -144,21 +144,18 @@
 
             try
             {
-                // The flag is set on the calling thread before the task is scheduled, so another
-                // ImageSource read in the meantime sees it and does not start a second load.
-                IsTransformInProgress = true;
-                Task.Factory.StartNew(() =>
-                {
-                   // Runs on a thread-pool thread; GetImageSource freezes the bitmap it creates,
-                   // which lets the UI thread use an image made on this worker.
-                   GetImageSource(cancellationToken);
-                }, cancellationToken).ContinueWith(task =>
-                {
-                    // Clearing the flag, the ImageSource notification and the optional callBack
+                // The preview is marked busy on the calling thread before the load is queued, so
+                // another ImageSource read in the meantime does not start a second load.
+                BeginRender();
+                // Runs on a thread-pool thread; GetImageSource freezes the bitmap it creates,
+                // which lets the UI thread use an image made on that worker.
+                RunRenderAsync(() => GetImageSource(cancellationToken)).ContinueWith(task =>
+                {
+                    // Ending the render, the ImageSource notification and the optional callBack
                     // are queued to the application dispatcher, so they run on the UI thread after
-                    // the load task has ended; the flag is cleared even if it failed or was cancelled.
+                    // the load task has ended; the render is ended even if it failed or was cancelled.
                     Application.Current.Dispatcher.BeginInvoke(new Action(()=> { 
-                    IsTransformInProgress = false;
+                    EndRender();
                     if (task.Status != TaskStatus.RanToCompletion)
                         return;
                     OnPropertyChanged("ImageSource");
@@ -174,8 +171,8 @@
         }
         public void StopImagePreview()
         {
-            // A render already inside GetImageSource sees the cancellation only at its single
-            // check after the page bytes are fetched; tasks not yet started are not run.
+            // A running load or rotation sees the cancellation only at its single check after the
+            // page bytes are fetched; renders still waiting for their turn are not run.
             tokenSource.Cancel();
         }
 
@@ -333,9 +330,9 @@
         private bool isTransformInProgress = false;
 
         /// <summary>
-        /// Written by the loading and rotation paths and read by the waiting loop in
-        /// RotatePDFImageInternal on a worker thread; the setter notifies on every write, even an
-        /// unchanged value.
+        /// Written through BeginRender and EndRender, so it stays true from the first requested
+        /// load or rotation until the last pending one has ended; the setter notifies on every
+        /// write, even an unchanged value.
         /// </summary>
         public bool IsTransformInProgress
         {
@@ -493,50 +490,86 @@
         /// </summary>
         public void RotatePDFImage()
         {
-            // Starts the first attempt with a retry count of zero; RotatePDFImageInternal is async
-            // void, so this returns as soon as its first await yields and hands back no task to
-            // wait on.
-            this.RotatePDFImageInternal(0);
-        }
-        private async void RotatePDFImageInternal(uint retry)
-        {
+            // Each call takes the next request number, which lets older rotations that are still
+            // waiting see that they are out of date. RotatePDFImageInternal is async void, so this
+            // returns as soon as its first await yields and hands back no task to wait on.
+            this.RotatePDFImageInternal(Interlocked.Increment(ref latestRotationRequest));
+        }
+        private async void RotatePDFImageInternal(int request)
+        {
+            // Marked before any waiting, so the preview is busy as soon as a rotation is requested
+            // and an ImageSource read does not start the lazy load in the meantime.
+            BeginRender();
             try
             {
-                // Spins on a worker thread until no other render is marked in progress, so a
-                // rotation waits for the lazy load or an earlier rotation to finish. The token
-                // affects this wait only before it starts; the loop itself does not check it.
-                await Task.Run(() => { while (IsTransformInProgress) { } }, cancellationToken);
-                // Marked before rendering so that an ImageSource read during the rotation does not
-                // start the lazy load in parallel.
-                IsTransformInProgress = true;
-                await Task.Run(() =>
+                // With maxRetry = 1, a first PDFException allows one more attempt.
+                for (uint retry = 0; retry <= maxRetry; retry++)
                 {
                     try
                     {
-                        UpdateImageSource();
+                        await RunRenderAsync(() =>
+                        {
+                            // RotationAmount is read while rendering, so the newest request shows
+                            // every turn made so far and an older one has nothing to add.
+                            if (request == Volatile.Read(ref latestRotationRequest))
+                            {
+                                UpdateImageSource();
+                            }
+                        });
+                        return;
                     }
-                    finally
+                    catch (PDFException)
                     {
-                        // The flag is cleared through the dispatcher, so its change notification is
-                        // raised on the UI thread and not on the worker.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                            IsTransformInProgress = false; }));
+                        // Dropped after the last attempt; the current image then stays.
                     }
-                }, cancellationToken);
-            }
-            catch (TaskCanceledException)
+                }
+            }
+            catch (OperationCanceledException)
             {
                 return;
             }
-            catch (PDFException)
-            {
-                // A PDFException from either awaited task starts a new attempt without awaiting
-                // it. With maxRetry = 1, the first failure makes retry 1 and 1 <= 1 allows one
-                // more attempt; a second failure makes retry 2 and is dropped.
-                if (++retry <= maxRetry)
-                {
-                    this.RotatePDFImageInternal(retry);
-                }
+            finally
+            {
+                // Ended through the dispatcher, so the change notification of the flag is raised
+                // on the UI thread; this also runs when the rotation was cancelled while waiting.
+                Application.Current.Dispatcher.BeginInvoke(new Action(EndRender));
+            }
+        }
+
+        /// <summary>
+        /// Runs a load or rotation on a thread-pool thread once no other render of this preview is
+        /// running. Waiting holds no thread and ends when the preview is stopped.
+        /// </summary>
+        private async Task RunRenderAsync(Action render)
+        {
+            await renderGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await Task.Run(render, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                renderGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Counts a requested render and marks the preview busy; pair each call with EndRender.
+        /// </summary>
+        private void BeginRender()
+        {
+            Interlocked.Increment(ref pendingRenders);
+            IsTransformInProgress = true;
+        }
+
+        /// <summary>
+        /// Clears the busy flag when the last pending render has ended.
+        /// </summary>
+        private void EndRender()
+        {
+            if (Interlocked.Decrement(ref pendingRenders) == 0)
+            {
+                IsTransformInProgress = false;
             }
         }
 
@@ -651,8 +684,11 @@
         {
             // Renders at the fixed PreviewImageDPI and not through GetPreviewDPI, so a derived
             // class's resolution override does not apply to rotated previews.
-            this.ImageArray = FloorDocument.GetPageImage((int)this.PageNumber, PreviewImageDPI);
-            byte[] pageImage = this.ImageArray;
+            byte[] pageImage = FloorDocument.GetPageImage((int)this.PageNumber, PreviewImageDPI);
+            // Cancellation is checked once, after the page is fetched; throwing here keeps both
+            // ImageArray and the current image and raises no notification.
+            cancellationToken.ThrowIfCancellationRequested();
+            this.ImageArray = pageImage;
             // ImageConverter decodes the page bytes into a System.Drawing bitmap so that
             // RotateFlip can turn it.
             System.Drawing.Image image = (Bitmap)new ImageConverter().ConvertFrom(pageImage);
@@ -752,6 +788,21 @@
         private const uint maxRetry = 1;
 
         /// <summary>
+        /// Lets one load or rotation of this preview render at a time
+        /// </summary>
+        private readonly SemaphoreSlim renderGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of loads and rotations requested but not yet ended
+        /// </summary>
+        private int pendingRenders;
+
+        /// <summary>
+        /// Number of the newest rotation request; older waiting requests are skipped
+        /// </summary>
+        private int latestRotationRequest;
+
+        /// <summary>
         /// Represents the floor Name
         /// </summary>
         private string floorName;
